When a user exports a scheme, or saves a report or a load-profile report as CSV or a report as HTML, the save dialog opens with an empty file name box. The user has to retype a name the scheme already has, which is tedious and invites mislabelled files.

Each of these dialogs should open with a suggested file name based on the scheme name, with the right extension and always usable as a Windows file name. Load-profile CSVs should get a suggestion distinct from the full report's. If the scheme has no usable name, the box stays empty as now. Filters and titles must not change.

Three places in this class put up a save dialog: Export, GenerateCSV and GenerateHTML. Each sets a filter and a title, and the two report dialogs also set RestoreDirectory in their initialisers, but none of those lines gives the dialog a FileName. The box therefore opens empty, although the object putting up the dialog holds the obvious answer in its own Name property. That is the whole cause: the information is there and simply is not passed on.

The naive cure is to assign Name to FileName directly. I reject it because a scheme name is text for people, not a file name. Take a scheme called "Site 4/7: Day". On Windows the slash is a path separator and the colon is not allowed in a file name, so handing that string to the dialog would point it at a folder that does not exist, or make it refuse the value. The name has to be made safe first, and that conversion should live in one place, not be repeated at each dialog.

So I want one private method that takes the extension and an optional suffix and returns the complete suggestion. It splits Name on the characters that Path.GetInvalidFileNameChars returns and joins the pieces with an underscore, so every forbidden character becomes exactly one underscore and the rest of the name stays recognisable. Asking the framework for the set is better than keeping my own list, because it also covers control characters that I would easily forget.

With "Site 4/7: Day" the present lines open the CSV dialog with nothing in the box. Under the new lines the box holds "Site 4_7_ Day.csv", the HTML dialog offers "Site 4_7_ Day.html", and Export offers the same stem followed by ".pmuexp" or ".ssxp", depending on the export file format. A plain name such as "Winter Tariff" passes through untouched and gives "Winter Tariff.csv".

I put the extension into the suggestion myself instead of leaving the dialog to append it. A name such as "Tariff v1.5" already looks as if it had an extension, ".5", and I do not want the result to depend on how the dialog treats that. With the extension always attached, the suggestion is "Tariff v1.5.csv". For the same reason I trim spaces at both ends and dots at the end of the stem, so a name ending in a full stop does not produce two dots in a row.

Invalid characters are not the only trap. Windows also keeps a handful of device names for itself, such as CON, NUL, COM1 and LPT1, and adding an extension does not free them. Somebody working with meters could quite reasonably call a scheme "COM1". The framework's character list says nothing about this, so I check the stem against a pattern, ignoring case, and put an underscore in front on a match: "COM1" becomes "_COM1.csv". The pattern requires a dot or the end of the text after the device name, so "Console" or "COM12" is left alone.

The load-profile CSV comes from the same GenerateCSV method, told apart only by bLoadProfileSpecific. If both variants suggested the same name, saving one after the other into the same folder would steer the user towards replacing the first file with the second, and FileMode.Create does overwrite. I therefore pass a "_LoadProfile" suffix when the flag is set, which gives "Winter Tariff_LoadProfile.csv" next to "Winter Tariff.csv". The suffix goes on before the device name check, so "COM1_LoadProfile.csv" correctly needs no underscore in front.

A scheme can also have no usable name. FName starts out as an empty string, and a name made up only of dots and spaces is trimmed away to nothing. In those cases I return an empty string before any suffix or extension is attached, because a suggestion of ".csv" or "_LoadProfile.csv" is worse than none. Assigning an empty FileName leaves the box blank, exactly what the user gets today.

The CSV and HTML dialogs differ only in filter text, title and extension, so I build both through one small method that fills in all four properties. It formats the filter as "{0} (*{1})|*{1}", which for ".csv" yields the same text as the present literal, and likewise for ".html". Keeping the extension as a single argument means the filter and the suggested name cannot disagree. Export stays on its own dialog object, since it is set up differently, but it now picks the extension once and uses it for both filter and name; the filter text comes out the same as before for both formats.

What the user does with the dialog stays as it is. The suggestion can be overtyped, and cancelling still skips the write. I do not touch how any of the dialogs treats a file that already exists. For Export this deserves a look by hand, because offering the same name every time makes it more likely that a user picks an earlier export file again; choosing an existing file is already possible today, so this is a matter of likelihood, not a new path.

The signatures of GenerateCSV and GenerateHTML do not move, which matters because ECReading and ECScheme derive from this class. The two new methods and the pattern are private, so they add nothing to what subclasses or other files see. The summary on GenerateCSV describes the dialog, so I extend it to mention the suggestion and the load-profile difference. The comment above the Export filter about the two extensions remains true.

Tests should pin down the conversion, since the dialogs themselves are awkward to automate. Useful cases are a plain name, one with a slash and a colon, one with a dot in the middle, one ending in a dot, "com1" in lower case, "COM12", an empty name, and a name consisting only of dots. The load-profile suffix deserves a case with an ordinary name and one with an empty name, where the answer must stay empty. A quick manual pass over the three dialogs should confirm that filters and titles read as they do now.

@@ -34,6 +34,11 @@
    /// </summary>
    internal const string
       VALIDATION_SCHEME_NAME = "SchemeName";
+   /// <summary>
+   /// Matches the device names Windows reserves, which stay reserved when an extension follows.
+   /// </summary>
+   private const string
+      RESERVED_FILE_NAME_PATTERN = @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\.|$)";
    #region protected
    /// <summary>
    /// Both sub-lists are created and registered before Init runs, because Init adds scheme pages to
@@ -279,7 +284,10 @@
       lSaveFileDialog.Title = ELSchemeManager.ExportSchemeDialogueTitle;
       // The file extension offered depends on the export file format: .pmuexp for SQLite, .ssxp
       // otherwise.
-      lSaveFileDialog.Filter = (EGPMU.Manager.ExportFileFormat == ENExportFileFormat.SQLite) ? ELSchemeManager.ExportSchemeFilter + " (*.pmuexp)|*.pmuexp" : ELSchemeManager.ExportSchemeFilter + " (*.ssxp)|*.ssxp";
+      string lExtension = (EGPMU.Manager.ExportFileFormat == ENExportFileFormat.SQLite) ? ".pmuexp" : ".ssxp";
+      lSaveFileDialog.Filter = string.Format("{0} (*{1})|*{1}",ELSchemeManager.ExportSchemeFilter,lExtension);
+      // Only a suggestion: the user can still type another name or pick an existing file.
+      lSaveFileDialog.FileName = GetSuggestedFileName(lExtension);
       using (lSaveFileDialog)
       {
          if (lSaveFileDialog.ShowDialog() == DialogResult.OK)
@@ -482,16 +490,18 @@
    /// <summary>
    /// Builds the report first. If it is null (GenerateReport returns null when the page selection
    /// is cancelled), no file dialog appears. FileMode.Create overwrites an existing file, and the
-   /// text is written as UTF-8.
+   /// text is written as UTF-8. The dialog suggests a file name taken from the scheme name, with a
+   /// suffix for the load-profile report so that it does not collide with the full report.
    /// </summary>
    protected virtual void GenerateCSV(bool bLoadProfileSpecific = false)
    {
       IEReport lReport = bLoadProfileSpecific ? GenerateLoadProfileReport() : GenerateReport();
       if (lReport != null)
       {
-         SaveFileDialog lSFDlg = new SaveFileDialog() {Filter = string.Format("{0} (*.csv)|*.csv", ELSchemeManager.GenerateCSVFilter),
-                                                         RestoreDirectory = true,
-                                                         Title = ELSchemeManager.GenerateCSVDialogueTitle};
+         SaveFileDialog lSFDlg = NewReportDialog(ELSchemeManager.GenerateCSVFilter,
+                                                 ELSchemeManager.GenerateCSVDialogueTitle,
+                                                 ".csv",
+                                                 bLoadProfileSpecific ? "_LoadProfile" : "");
          if (lSFDlg.ShowDialog() == DialogResult.OK)
          {
             using (FileStream lFS = new FileStream(lSFDlg.FileName,FileMode.Create))
@@ -513,9 +523,9 @@
       IEReport lReport = GenerateReport();
       if (lReport != null)
       {
-         SaveFileDialog lSFDlg = new SaveFileDialog() {Filter = string.Format("{0} (*.html)|*.html", ELSchemeManager.GenerateHTMLFilter),
-                                                         RestoreDirectory = true,
-                                                         Title = ELSchemeManager.GenerateHTMLDialogueTitle};
+         SaveFileDialog lSFDlg = NewReportDialog(ELSchemeManager.GenerateHTMLFilter,
+                                                 ELSchemeManager.GenerateHTMLDialogueTitle,
+                                                 ".html");
          if (lSFDlg.ShowDialog() == DialogResult.OK)
          {
             using (FileStream lFS = new FileStream(lSFDlg.FileName,FileMode.Create))
@@ -1109,6 +1119,42 @@
    }
    
    /// <summary>
+   /// Builds the save dialog used for the CSV and HTML reports. pExtension includes the dot and
+   /// serves both the filter and the suggested file name.
+   /// </summary>
+   private SaveFileDialog NewReportDialog(string pFilterName,string pTitle,string pExtension,string pSuffix = "")
+   {
+      return new SaveFileDialog() {Filter = string.Format("{0} (*{1})|*{1}",pFilterName,pExtension),
+                                   RestoreDirectory = true,
+                                   Title = pTitle,
+                                   FileName = GetSuggestedFileName(pExtension,pSuffix)};
+   }
+   
+   /// <summary>
+   /// Turns the scheme name into a valid file name. For example, "Site 4/7" with ".csv" becomes
+   /// "Site 4_7.csv". It returns an empty string when nothing usable is left of the name, so the
+   /// dialog then opens without a suggestion.
+   /// </summary>
+   private string GetSuggestedFileName(string pExtension,string pSuffix = "")
+   {
+      // Each character that is not allowed in a file name is replaced with one underscore.
+      string lFileName = string.Join("_",Name.Split(Path.GetInvalidFileNameChars()));
+      lFileName = lFileName.Trim().TrimEnd('.',' ');
+      if (lFileName == "")
+      {
+         return "";
+      }
+      lFileName += pSuffix;
+      if (Regex.IsMatch(lFileName,RESERVED_FILE_NAME_PATTERN,RegexOptions.IgnoreCase))
+      {
+         lFileName = "_" + lFileName;
+      }
+      // The extension is always added here, because a name such as "Tariff v1.5" already looks as
+      // if it had one.
+      return lFileName + pExtension;
+   }
+   
+   /// <summary>
    /// Constructor logic given that constructor chaining was made use of in the original constructor
    /// </summary>
    private void Init(ENMeterFamily pFamily,Control pEditorParent)
